Updates that reach the Oldenburg process before its modality UI exists are mishandled. A measurement settings event from the audiometer at that point ends in a null reference exception. A state update at that point quietly skips the configuration, and nothing passes it on when the UI is created on first activation, so the screen can open without the current setup.

Early updates should neither fail nor get lost. Once the modality UI exists it should receive the configuration, then every earlier settings change in order of arrival. Behaviour while the UI exists must stay as it is.

The process creates its modality UI late, on the first activation, and two paths push data into that UI. One is the measurement settings handler, which casts DerivedTestModalityUI to IUpdateControl and calls UpdateControl with e.Full and e.Delta. The other is UpdateState, which passes Configuration to the UI and then runs the base update. Both can matter before the first activation, and neither deals with that period properly.

The handler does not consider the period at all. Casting a null reference to an interface succeeds in C#, so the failure comes one step later, when UpdateControl is called on null. UpdateState does consider it, but only by skipping: its comment says the step is skipped until the UI exists. Nothing records that a configuration was skipped, and the creation code only constructs OldenburgModalityUI with Service and assigns it. The cause is the same in both cases: the process has no memory of what arrived while there was no receiver.

Take a concrete sequence. UpdateState runs with configuration A, the audiometer then raises settings S1 and S2, and the user activates the process afterwards. Today A is skipped, S1 throws a NullReferenceException in the handler, and S2 would do the same. Even without S1 and S2, the new UI is not given A at the point of creation; it has to wait for a later UpdateState. With the new behaviour the UI is constructed, receives A, then S1, then S2, and activation carries on from there.

Simply returning from the handler when the UI is null would stop the exception, but it would turn a loud failure into a silent loss, which is what UpdateState already suffers from. Creating the UI as soon as the first event arrives would also avoid the null, but it would break the rule that the first activation creates it and would build a screen for a modality the user may never open. Remembering the early updates and delivering them once keeps the lifecycle as it is.

For the settings I keep every event rather than only the latest one. Each carries a Full and a Delta part, and UpdateControl takes both. The names suggest that a control may look at the delta to decide what to refresh, so keeping only S2 could leave whatever S1 changed stale on the screen even though S2's full part is current. Replaying the events in order gives the UI the same calls it would have had if it had existed. The price is a list that grows with each settings event until the first activation. The entries are references to event arguments that already exist, and the number is probably modest, so I accept that.

The configuration is different, because UpdateState does not receive it as an argument but reads the Configuration property. A flag saying that it was missed is enough, and the property is read when the UI appears. If UpdateState runs with A and then with B before activation, the UI gets B once, which is the right answer for a screen that never displayed A. I do not pass Configuration unconditionally on creation: if UpdateState has never run, the property may not hold anything meaningful yet, and the present code never hands it over in that situation.

The order needs a decision. I deliver the configuration first and the settings afterwards, even if the last early UpdateState came after some of the settings. A fresh UI needs its setup before changes on top of it make sense, and the settings describe what the audiometer itself reported. For the ordinary sequence of configuration followed by settings this matches the live order exactly.

The delivery belongs in the setter of DerivedTestModalityUI, not only next to the constructor call. The setter is protected internal, so a value could come from elsewhere in the assembly, and if the delivery were tied to the creation branch, such a UI would never receive the kept updates. Going through the setter also guarantees that nothing old remains once the assignment has finished, so an event raised after that can never be overtaken by an older one. Assigning null must deliver nothing and keep what is stored.

Once the UI is set, both paths go directly to it as they do now. That also covers a settings event raised while the stored ones are being replayed: the handler sees a UI and forwards at once, so the list is not modified during the loop. The list is emptied after the replay and the flag is reset, so later activations, which reuse the instance, repeat nothing. The configurator creates the process with a parameterless constructor, and that continues to work because the new fields have their own initial values.

Two things outside this logic still have to be checked. The base activation may trigger UpdateState itself; in that case the UI would receive a missed configuration twice, with any kept settings in between, which is probably harmless since repeated updates are normal for it. The event arguments should also not be reused or altered by the audiometer after the event is raised, because the process now holds on to them for longer.

Tests should pin down the early period. A settings event before activation must not throw, and after activation the UI must have received the configuration followed by each settings event once, in order. With no early UpdateState, no configuration should be delivered by the assignment. A second activation should deliver nothing again, and an event that arrives while the UI exists should reach it immediately with the same full and delta values as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the Oldenburg test modality inside the ProcessBase framework with little event handling of
  * its own. Its TMType is Undefined, and it ignores sound status and active test modality changes.
- * Measurement settings go straight to the modality UI. ActivateTM creates the OldenburgModalityUI
- * on the first activation and then hands over to the base class.
+ * Measurement settings go straight to the modality UI once it exists. ActivateTM creates the
+ * OldenburgModalityUI on the first activation and then hands over to the base class. Settings and
+ * configuration updates that arrive before that are remembered and delivered when the UI is set.
  */
+using System.Collections.Generic;
 using BriteMex.Plugin.Aud.Data;
 using BriteMex.Plugin.Aud.Logic;
 
@@ -12,6 +14,13 @@
     public class OldenburgProcess : ProcessBase
     {
         private OldenburgModalityUI oldenburgScalingModalityUI;
+
+        // Measurement settings that arrived while there was no modality UI, oldest first.
+        private readonly List<MeasurementSettingsEventArgs> missedSettings =
+            new List<MeasurementSettingsEventArgs>();
+
+        // True if UpdateState ran while there was no modality UI to take the configuration.
+        private bool configurationMissed;
 
         protected internal override TM TMType
         {
@@ -23,9 +32,20 @@
 
         /// <summary>
         /// Settings are passed to the modality UI through its IUpdateControl interface; the control
-        /// panel is not updated here.
+        /// panel is not updated here. Settings that arrive before the modality UI exists are kept
+        /// until it is set.
         /// </summary>
         protected override void Audiometer_MeasurementSettings(object sender, MeasurementSettingsEventArgs e)
+        {
+            if (DerivedTestModalityUI == null)
+            {
+                missedSettings.Add(e);
+                return;
+            }
+            ForwardSettings(e);
+        }
+
+        private void ForwardSettings(MeasurementSettingsEventArgs e)
         {
             ((IUpdateControl)DerivedTestModalityUI).UpdateControl(e.Full, e.Delta);
         }
@@ -43,7 +63,8 @@
             if (activate)
             {
                 // The modality UI is created once and reused on later activations, and
-                // deactivation keeps the instance.
+                // deactivation keeps the instance. Setting it also delivers the updates that
+                // arrived before it existed.
                 if (DerivedTestModalityUI == null)
                 {
                     DerivedTestModalityUI = new OldenburgModalityUI(Service);
@@ -61,6 +82,7 @@
             set
             {
                 oldenburgScalingModalityUI = (OldenburgModalityUI)value;
+                DeliverMissedUpdates();
             }
         }
 
@@ -91,13 +113,39 @@
 
         protected internal override void UpdateState()
         {
-            // The configuration reaches the modality UI before the base update runs, and this step
-            // is skipped until the UI exists.
+            // The configuration reaches the modality UI before the base update runs. Without a UI
+            // this step is put off until the UI is set.
             if (oldenburgScalingModalityUI != null)
             {
                 oldenburgScalingModalityUI.UpdateControl(Configuration);
             }
+            else
+            {
+                configurationMissed = true;
+            }
             base.UpdateState();
+        }
+
+        /// <summary>
+        /// Gives the modality UI what arrived before it existed: first the current configuration,
+        /// if an update of it was missed, then the measurement settings in order of arrival.
+        /// </summary>
+        private void DeliverMissedUpdates()
+        {
+            if (oldenburgScalingModalityUI == null)
+            {
+                return;
+            }
+            if (configurationMissed)
+            {
+                configurationMissed = false;
+                oldenburgScalingModalityUI.UpdateControl(Configuration);
+            }
+            foreach (MeasurementSettingsEventArgs settings in missedSettings)
+            {
+                ForwardSettings(settings);
+            }
+            missedSettings.Clear();
         }
     }
 }
